The hue shift rows are worked out from a material's _Hue, _Saturation and _Value only once, when the component starts. If a script changes those values while the scene runs, the colours on screen do not follow. I'd like an opt-in setting, per component, that keeps the rows in step with the materials every frame. Existing objects must behave as they do now by default.

All the work in this component hangs off Start: it sets up the property IDs, runs Setup, then calls SetHueShiftVectors, and nothing in the component's own start-up path comes back to the materials afterwards. The rows are derived values, so once _Hue, _Saturation or _Value moves they are stale. Take a material that has _Hue at 0 when Start runs and is set to 90 two seconds later. Today its rows still describe a hue of 0 for as long as nobody recomputes them. With the setting on, they describe 90 by the end of the frame in which the value changes, provided the change is made in an Update.

I add a public bool, followMaterialChanges, false by default, so a component already saved in a scene keeps its single pass at Start. Since it is public, it can be ticked in the inspector or set from code; some code already fetches this component from a particle system and could switch it on there. The static GetHueShiftVectors, which other code calls with team values, is not altered at all.

The refresh belongs in LateUpdate rather than Update. Scripts that drive _Hue most likely do so in Update, and the order between two Update methods is not something I want to depend on; running later picks up the new value in the same frame. I considered remembering the last three inputs per material and writing only on a difference. That needs an array kept in step with the materials, and it goes wrong if something else rewrites the rows in between. Recomputing a few rows for a component that has opted in is cheap enough, and it is always right.

A few cases need care. With no Renderer, materials is null, so the method returns early and does not raise a complaint each frame. An empty material slot is skipped, and so is a material whose shader has no _Hue, because reading a missing property every frame could flood the console. The static IDs go back to 0 when the editor reloads scripts, and Start does not run again on an object that is already alive, so LateUpdate calls SetupPropIDs itself. The comment on those IDs says only Start sets them, so it has to mention the new path. The materials are still the ones taken at Start; swapping in different ones later is not covered, and the field's comment says so. Outside play mode, Unity calls LateUpdate only when something in the scene changes, so dragging a material slider may not show at once.

A play mode test should set _Hue from 0 to 90 after the first frame and check two things: with the setting off, _HueShiftRed keeps its old vector, and with it on, the vector equals what GetHueShiftVectors gives for 90 with the same saturation and value. A second test with an empty slot ahead of a valid material should show that the valid one is still refreshed.

@@ -12,11 +12,19 @@
 [ExecuteInEditMode]
 public class HueShiftProcessor : MonoBehaviour
 {
+    /// <summary>
+    /// When on, the rows are recomputed every frame, so changes made to _Hue, _Saturation or _Value
+    /// after Start show up. Only the materials found in Start are followed. Off by default, which
+    /// writes the rows once.
+    /// </summary>
+    public bool followMaterialChanges = false;
+
     Material[] materials;
 
     /// <summary>
     /// These cached IDs are static and shared by all instances. They stay 0 until some instance's
-    /// Start runs SetupPropIDs, and SetHueShiftForMaterial relies on them being set.
+    /// Start, or its LateUpdate when following changes, runs SetupPropIDs, and
+    /// SetHueShiftForMaterial relies on them being set.
     /// </summary>
     static int PropID_Hue = 0;
     static int PropID_Saturation = 0;
@@ -49,6 +57,27 @@
         SetupPropIDs();
         Setup();
         SetHueShiftVectors();
+    }
+
+    // LateUpdate, so that values set by other scripts in Update are picked up in the same frame
+    void LateUpdate()
+    {
+        if (followMaterialChanges == false || materials == null)
+        {
+            return;
+        }
+
+        // A script reload in the editor resets the static IDs without running Start again
+        SetupPropIDs();
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Skip shaders without a hue, reading it every frame could flood the console
+            if (materials[i] != null && materials[i].HasProperty(PropID_Hue))
+            {
+                SetHueShiftForMaterial(materials[i]);
+            }
+        }
     }
 
     void Setup()
